The alias target used for string attacks outlives the lock it came from. When the primary target is lost or swapped, the alias getters keep answering with the old alias, its position and its distance. An alias whose unit has died is still reported, and a fresh alias starts with a stale distance. Receiver units never pick one up, and the stored alias size cannot be read.

An alias should be reported only while it is alive and belongs to the target the controller currently reports. Position, size and distance should describe that alias, with the normal lock values otherwise.

The alias is a second target hanging off the primary one through `aliasTarget_`, and the getters prefer it so that string attacks can aim somewhere other than the locked point. The camera reads three of these values: the alias target, its last position and its distance. So the three have to agree with each other and with the lock itself. At present they agree only while nothing changes.

The cause is in the getters. `getLockTargetAlias`, `getLastTargetPositionAlias` and `getTargetDistAlias` each ask a single question: is `primaryTargetAlias_` non-null? That field is assigned in only one place, inside the block of the normal target update that runs when there is a living primary target. If the primary target becomes null, the block is skipped, the field keeps its last value, and all three getters go on answering from it.

Take a unit at the origin, a primary target A at (0,2,5) and its alias B at (3,0,4). Once A is resolved, `getLockTargetAlias` returns B and the alias position is (3,2,4), because the height comes from A. Now A is dropped and nothing replaces it. Under the present lines `getLockTarget` returns null while `getLockTargetAlias` still returns B, at a frozen (3,2,4). Under the new lines the alias getter falls through to `getLockTarget` and returns null as well.

The same example shows the distance problem. The present code computes `targetDistAlias_` where a kept target is checked, which comes before the alias is resolved further down. When A has just been found by a search, that check does not apply to it, so the alias is set but its distance is still the field's initial 0, or the figure for some earlier alias. The right answer for B is 5. Computing the distance together with the position gives 5 in the same pass.

Death is handled halfway. The existing block assigns the alias first and only afterwards tests whether its unit is alive, and the test guards nothing but the stored position and size. A dead alias is therefore still returned as the lock target, with a position that no longer moves. If B dies in the example, callers keep aiming at (3,2,4). I want them to fall back to A, which is alive and locked.

One obvious fix is to null the alias wherever the primary target is cleared. I do not like it, because the primary target is written from several paths, and each new one would have to remember the alias too. It also misses the immediate request: `getLockTarget` can report a requested target before that request becomes primary, and the old alias would still win over it.

Instead I remember whom the alias belongs to. A new field, `primaryTargetAliasOwner_`, records the primary target at the moment the alias is resolved. The check behind the getters asks that the alias exists, that its unit is alive, and that the owner is the very target `getLockTarget` returns. A lost, swapped or overridden target fails that comparison with no help from the code that changed it, so a path I overlook costs at most a late alias and never a wrong one.

Resolution itself moves into one method, `refreshTargetAlias`, which sets the alias, owner, position, size and distance together. The position keeps its present rule: x and z from the alias, y from the primary target. The distance keeps its formula too, measured to the alias transform without the height correction. Changing either would move the aim of working string attacks, and nothing about the problem calls for that.

A dead primary target needs a decision. Today a primary whose unit is dead leaves the alias data as it was, just as it leaves the ordinary last position alone. I keep that: the method returns early when there is no living primary target. If the dead target is still the one reported, its alias remains available provided the alias itself lives. If a different target has taken its place, the owner no longer matches and the old alias is ignored.

Several places replace the primary target outside the normal update. The decoy swap happens late in the frame, `findPlayerTargetImmediate` writes it directly, and `copyTarget` takes it from another controller. The owner check already makes all three safe, but the new target's own alias would only appear at a later update. Event movement calls `findPlayerTargetImmediate` and then refreshes the player target straight away, so I resolve the alias at each of these points. In `copyTarget` the distance has to be measured from this unit, so resolving afresh is better than copying the source's number. The comment there says alias state stays as it was, and it has to be corrected.

Receiver units mirror the received target but have never resolved its alias, since that work sits only in the normal path. Calling the same method after the receiver stores the target's last position closes the gap. This is a visible difference: a receiver locked on A in the example will now answer with B from the alias getter, where it answers with A today. That is probably what a remotely driven unit should do, because its string attack ought to aim where the sender's does.

The alias size is stored by `setLastTargetAlias`, yet none of the getters beside it returns it. Position and distance can be read with a fallback and the radius cannot, so a caller would have to combine the alias position with the primary target's radius. I add `getLastTargetRadiusAlias`, which follows the same rule as its neighbours and falls back to `getLastTargetRadius`. The existing getters and the public setter keep their names and signatures, so the camera code compiles as it is.

One side effect of joining the calculations is worth stating. Alias distance is currently refreshed only inside the kept-target check, while alias position is refreshed later for any living primary target. From now on both are refreshed together, so the distance can be newer than before when the kept-target check does not run. That is the wanted result, because it then describes the same moment as the position. The ordinary `targetDist_` is untouched.

Tests should pin the example values: A found by a search with alias B gives B, (3,2,4) and 5 after a single update. Dropping A must give null from the alias getter, and killing only B must give A with A's own position, size and distance. An immediate request for C while A is primary must return C before the next update, not B. A decoy swap, a copied target and a receiver unit each deserve a case with an alias, plus one without, where the alias getters must match the ordinary ones.

@@ -296,9 +296,27 @@
 	private bool forceChangeNoLock = false;
 
 	// エイリアスコード
+	/// <summary>
+	/// Alias of primaryTargetAliasOwner_. Read it through hasTargetAlias, because the lock may have
+	/// moved on since it was resolved.
+	/// </summary>
 	private TargetBase primaryTargetAlias_;
+	/// <summary>
+	/// エイリアスを解決した時点のプライマリターゲット.
+	/// The alias is valid only while getLockTarget still reports this target.
+	/// </summary>
+	private TargetBase primaryTargetAliasOwner_;
+	/// <summary>
+	/// エイリアスの最終座標（y軸はプライマリターゲットのもの）
+	/// </summary>
 	private Vector3 lastTargetAliasPosition_;
+	/// <summary>
+	/// エイリアスのターゲットサイズ
+	/// </summary>
 	private float lastTargetAliasRadius_;
+	/// <summary>
+	/// エイリアスまでの距離. Measured to the alias itself, without the y correction.
+	/// </summary>
 	private float targetDistAlias_;
 
 
@@ -411,6 +429,9 @@
 			if (defenseCtrlOwner != null)
 			{
 				primaryTarget_ = defenseCtrlOwner;
+
+				// 差し替え前のエイリアスは無効になるので、デコイ側で解決し直す
+				refreshTargetAlias();
 			}
 		}	
 		
@@ -539,11 +560,6 @@
 					// ターゲットに対する距離を取る.
 					targetDist_ = (primaryTarget_.transform.position - this.transform.position).magnitude;
 
-					if (null != primaryTargetAlias_)
-					{
-						targetDistAlias_ = (primaryTargetAlias_.transform.position - this.transform.position).magnitude;
-					}
-
 					needSearch = false;
 				}
 				
@@ -609,17 +625,7 @@
 			setLastTarget(primaryTarget_.transform.position, primaryTarget_.radius);
 
 			// エイリアス対象の有無を確認し、エイリアスのデータを取得する
-			primaryTargetAlias_ = primaryTarget_.aliasTarget_;
-			// The alias position takes x and z from the alias but y from the primary target.
-			// Example: alias (4,0,9) with primary y 2 gives (4,2,9).
-			if (primaryTargetAlias_ != null && primaryTargetAlias_.parentUnit.isAlive)
-			{
-				Vector3 pos = new Vector3(primaryTargetAlias_.transform.position.x,
-										  primaryTarget_.transform.position.y,	// エイリアスの場合はy軸を廃した方向へ補正
-										  primaryTargetAlias_.transform.position.z);
-				//ターゲットの座標（とサイズ）を保存しておく
-				setLastTargetAlias(pos, primaryTargetAlias_.radius);
-			}
+			refreshTargetAlias();
 		}
 
 		// The UI is refreshed only when a non-null target differs from the previous one, or when a
@@ -723,6 +729,9 @@
 			//ターゲットの座標（とサイズ）を保存しておく
 			setLastTarget(primaryTarget_.transform.position, primaryTarget_.radius);
 		}
+
+		// 受信側でもエイリアスのデータを取得する
+		refreshTargetAlias();
 
 		//ターゲットまでの距離を算出
 		targetDist_ = (lastTargetPosition_ - this.transform.position).magnitude;
@@ -893,6 +902,8 @@
 															 out targetDist_,
 															 null,
 															 true, true, false, false);
+		// The caller may read the target right away, so the alias is not left for the next update.
+		refreshTargetAlias();
 	}
 
 	//繋ぎでターゲットを設定
@@ -930,10 +941,14 @@
 	// matchコントローラのロックオンをコピー
 	public void copyTarget(UnitLockCtrl src)
 	{
-		// Copies only the target and its last position and radius; distance, alias and multi-lock
-		// state stay as they were.
+		// Copies only the target and its last position and radius; distance and multi-lock state
+		// stay as they were.
 		primaryTarget_ = src.primaryTarget_;
 		setLastTarget(src.lastTargetPosition_, src.lastTargetRadius_);
+
+		// The alias is resolved again rather than copied, because its distance is measured from
+		// this unit.
+		refreshTargetAlias();
 	}
 
 	// ロックオンタイプ設定
@@ -1498,11 +1513,58 @@
 	}
 
 
+	/// <summary>
+	/// Resolves the alias of the primary target and stores its owner, position, radius and distance
+	/// together, so the alias getters always describe the same moment.
+	/// </summary>
+	private void refreshTargetAlias()
+	{
+		// Without a living primary target the last data is kept, like the normal last position.
+		// hasTargetAlias rejects it once another target, or none, is reported.
+		if ((null == primaryTarget_) || !primaryTarget_.parentUnit.isAlive)
+		{ return; }
+
+		TargetBase alias = primaryTarget_.aliasTarget_;
+
+		// エイリアスがいない、または死んでいる場合は通常のロック対象に戻す
+		if ((null == alias) || !alias.parentUnit.isAlive)
+		{
+			primaryTargetAlias_ = null;
+			primaryTargetAliasOwner_ = null;
+			return;
+		}
+
+		primaryTargetAlias_ = alias;
+		primaryTargetAliasOwner_ = primaryTarget_;
+
+		// The alias position takes x and z from the alias but y from the primary target.
+		// Example: alias (4,0,9) with primary y 2 gives (4,2,9).
+		Vector3 pos = new Vector3(alias.transform.position.x,
+								  primaryTarget_.transform.position.y,	// エイリアスの場合はy軸を廃した方向へ補正
+								  alias.transform.position.z);
+		//ターゲットの座標（とサイズ）を保存しておく
+		setLastTargetAlias(pos, alias.radius);
+
+		targetDistAlias_ = (alias.transform.position - this.transform.position).magnitude;
+	}
+
+	/// <summary>
+	/// True while the stored alias is alive and belongs to the target getLockTarget reports. A lost
+	/// or replaced primary target, or a pending immediate request, makes it false.
+	/// </summary>
+	private bool hasTargetAlias()
+	{
+		if ((null == primaryTargetAlias_) || !primaryTargetAlias_.parentUnit.isAlive)
+		{ return false; }
+
+		return (null != primaryTargetAliasOwner_) && (primaryTargetAliasOwner_ == getLockTarget());
+	}
+
 	//! bestTarget取得関数
 	public TargetBase getLockTargetAlias()
 	{
 		//! String攻撃用にエイリアス切り替え用の対象が存在する場合はそちらを返却
-		if (null != primaryTargetAlias_)
+		if (hasTargetAlias())
 		{
 			return primaryTargetAlias_;
 		}
@@ -1521,26 +1583,39 @@
 	//! 最終ターゲットの位置を取得.
 	public Vector3 getLastTargetPositionAlias()
 	{
-		//! String攻撃用にエイリアス切り替え用の対象が存在する場合はそちらを返却
-		if (null != primaryTargetAlias_)
+		//! String攻撃用にエイリアス切り替え用の対象が存在する場合はそちらの座標を返却
+		if (hasTargetAlias())
 		{
 			return lastTargetAliasPosition_;
 		}
 
-		//! エイリアス用の対象がいない場合は通常のロック対象を返却
+		//! エイリアス用の対象がいない場合は通常のロック対象の座標を返却
 		return getLastTargetPosition();
+	}
+
+	//! 最終ターゲットのサイズを取得.
+	public float getLastTargetRadiusAlias()
+	{
+		//! String攻撃用にエイリアス切り替え用の対象が存在する場合はそちらのサイズを返却
+		if (hasTargetAlias())
+		{
+			return lastTargetAliasRadius_;
+		}
+
+		//! エイリアス用の対象がいない場合は通常のロック対象のサイズを返却
+		return getLastTargetRadius();
 	}
 
 	//! ターゲットまでの距離を取得
 	public float getTargetDistAlias()
 	{
-		//! String攻撃用にエイリアス切り替え用の対象が存在する場合はそちらを返却
-		if (null != primaryTargetAlias_)
+		//! String攻撃用にエイリアス切り替え用の対象が存在する場合はそちらの距離を返却
+		if (hasTargetAlias())
 		{
 			return targetDistAlias_;
 		}
 
-		//! エイリアス用の対象がいない場合は通常のロック対象を返却
+		//! エイリアス用の対象がいない場合は通常のロック対象の距離を返却
 		return getTargetDist();
 	}
 
